Saving a report version depends on two hand-kept lists of its columns: the SQL text of the update and the parameters bound to it. Nothing ties the two together, and they already disagree, because a creation date parameter is supplied that the SQL never reads. A column bound but left out of the SQL would be dropped on save without any error. Make one declaration of the saved columns enough, and stop binding the creation date. Saving must otherwise behave as today: the same columns written, the server setting the date, and the record found by its original key.

The constructor writes out an UPDATE for rt_report_version by hand, with ten assignments in its SET part, and then adds parameters to the command one at a time. Nine of the assignments take a parameter of the same name as the column, and the tenth sets rv_create_date to CURRENT_TIMESTAMP. So every saved column has to be spelled three times: twice in its assignment and once more as a parameter.

The two lists have already drifted. A :rv_create_date parameter of type Timestamp is added, although the SQL has no such placeholder, and a comment is needed to explain that it goes unused. That one is harmless, since the server time is what is wanted. The same mismatch on an ordinary column would not be: the row's value would be bound, nothing in the SQL would mention it, and the save would appear to succeed with the column unchanged.

The parameters are the better list to keep, because they carry what the SQL cannot: the type, the size of columns such as rv_engine_ver, and the original-version setting on rv_ID. The assignments carry nothing beyond the name, so the text can be derived from the parameters. Going the other way, by pulling names out of the SQL, would mean parsing it and would still need the types somewhere. A separate table of column descriptions would also work, but it would restate every parameter line for no further gain. I therefore leave the parameter lines alone and build the text once they are all in place.

The name to use is SourceColumn, which is already filled by dropping the leading colon from each parameter name. The text has to be built after that step, so I set CommandText just before the command becomes updateCommand. Each parameter yields a column and a placeholder of the same name, except the one matching primaryKey, which belongs only in the WHERE clause. That clause is always written from primaryKey, never conditionally. If the key parameter were ever lost, the statement would still ask for :rv_ID and should fail, not update every record.

The creation date needs care. If its parameter stayed in the list, the generated SET part would assign rv_create_date twice, which PostgreSQL rejects. So the parameter has to go, and the server-side assignment becomes the fixed start of the SET part. That also means every bound column can simply be prefixed with a comma, with no special case for the first one. The date moves to the front of the list, but the order of assignments in an UPDATE does not affect the result.

Take a row with rv_ID "A1", rv_owner "admin" and an old date in rv_create_date. Today the statement writes "admin" and the current server time to record A1, and the old date is bound for nothing. With the derived text it writes the same values to the same record, and the old date is no longer bound. Now suppose someone adds only a parameter line for a column rv_title. Today its value is ignored silently. With the derived text the statement gains "rv_title = :rv_title" and the value is saved, or the server complains if the table has no such column.

Callers create the wrapper without arguments, directly or through the factory, and then call UpdateTable, so the constructor keeps its signature. The one difference they could notice is that the update command no longer carries a creation date parameter; whether anything reads it by name still has to be checked, though that is probably not the case. A test should pin down that each parameter except the key appears exactly once in the SET part, that rv_create_date is set only from CURRENT_TIMESTAMP, and that the WHERE clause uses :rv_ID. A save with a key changed in memory is also worth covering, since it relies on the original value of rv_ID.

@@ -1,8 +1,9 @@
 /*
  * Configures the PostgreSQL wrapper for rt_report_version: a select keyed by rv_ID and a
  * parameterized UPDATE set as the update command. Each parameter is bound to the row column of the
- * same name, so saving a changed row rewrites every listed column of that version. The server sets
- * the timestamp itself.
+ * same name, so saving a changed row rewrites every listed column of that version. The UPDATE text
+ * is built from those parameters, so a saved column is declared only once. The server sets the
+ * timestamp itself.
  */
 using Npgsql;
 using System.Data;
@@ -15,26 +16,10 @@
 		public ReportVersionWrapper() {
 			this.primaryKey = "rv_ID";
 			this.selectCommand = this.createSelectCommand("rt_report_version", this.primaryKey, NpgsqlTypes.NpgsqlDbType.Varchar);
-			// rv_create_date is set by the server on each update, so the :rv_create_date parameter
-			// added below is never used by this SQL.
-			string result = @"UPDATE
-								rt_report_version
-							   SET
-								rv_datasource = :rv_datasource,
-								rv_presentation_type = :rv_presentation_type,
-								rv_presentation_prs_ID = :rv_presentation_prs_ID, 
-								rv_filter = :rv_filter,
-								rv_version = :rv_version,
-								rv_report_rp_ID = :rv_report_rp_ID,
-								rv_engine_ver = :rv_engine_ver,
-								rv_create_date = CURRENT_TIMESTAMP,
-								rv_owner = :rv_owner,
-								rv_version_stamp = :rv_version_stamp
-							   WHERE
-								rv_ID = :rv_ID";
 
-			//update using parameterized SQL   
-			NpgsqlCommand replaceCommand = new NpgsqlCommand(result);
+			// The parameters below are the only list of saved columns; the UPDATE text is built from
+			// them. rv_create_date is left out because the server sets it on each update.
+			NpgsqlCommand replaceCommand = new NpgsqlCommand();
 			// Reading rv_ID from the row's original version lets the WHERE clause find the record
 			// even if the key was changed in memory.
 			replaceCommand.Parameters.Add(":rv_ID", NpgsqlTypes.NpgsqlDbType.Varchar).SourceVersion = DataRowVersion.Original;
@@ -45,7 +30,6 @@
 			replaceCommand.Parameters.Add(":rv_version", NpgsqlTypes.NpgsqlDbType.Varchar, 50);
 			replaceCommand.Parameters.Add(":rv_report_rp_ID", NpgsqlTypes.NpgsqlDbType.Varchar);
 			replaceCommand.Parameters.Add(":rv_engine_ver", NpgsqlTypes.NpgsqlDbType.Varchar , 16);
-			replaceCommand.Parameters.Add(":rv_create_date", NpgsqlTypes.NpgsqlDbType.Timestamp);
 			replaceCommand.Parameters.Add(":rv_owner", NpgsqlTypes.NpgsqlDbType.Varchar , 255);
 			replaceCommand.Parameters.Add(":rv_version_stamp", NpgsqlTypes.NpgsqlDbType.Varchar);
 			// Dropping the leading colon maps each parameter to its column, for example :rv_owner
@@ -55,7 +39,22 @@
 					replaceCommand.Parameters[i].ParameterName.Substring(1);
 			}
 
+			// The text relies on the source columns, so it is built once they are all set.
+			replaceCommand.CommandText = this.buildUpdateText("rt_report_version", replaceCommand.Parameters);
 			this.updateCommand = replaceCommand;
+		}
+
+		// Assigns every bound column from its parameter, except the primary key, which only selects
+		// the record to update.
+		private string buildUpdateText(string tableName, NpgsqlParameterCollection parameters) {
+			string assignments = "rv_create_date = CURRENT_TIMESTAMP";
+			foreach (NpgsqlParameter parameter in parameters) {
+				if (parameter.SourceColumn != this.primaryKey) {
+					assignments += ", " + parameter.SourceColumn + " = :" + parameter.SourceColumn;
+				}
+			}
+			return "UPDATE " + tableName + " SET " + assignments +
+				" WHERE " + this.primaryKey + " = :" + this.primaryKey;
 		}
 		
 	}
